The badge manager files views by the length of the component's ID and only supports IDs shorter than 64 characters. A component with a longer ID silently gets no badge, and Show, Hide and Recycle for it only log a "too long" message. If a component's ID can change after its badge is made, the view ends up filed under the wrong length, so it can't be found, shown, hidden or recycled. Badges should belong to the component itself, whatever its ID is or later becomes. Init, Destroy and the public calls must behave as they do now.

Today the manager keeps an array of 64 lists, `pointsArray`, and files each view under `comp.ID.Length`. `FindPointView` reads that length, rejects anything at or above `pointsArray.Length` with a `Log.Invoke` saying the ID is too long, then scans the matching list for a view whose `Parent == comp`. `CreatePoint` has its own guard that returns early when `comp.ID.Length >= maxIDLength`. So an ID of 64 characters or more is not an error the caller ever sees. The badge just never exists.

That limit has nothing to do with what a badge is. The manager already identifies a view by its owning component, since the final match is `list[i].Parent == comp`. The ID length is only a way to pick which list to scan. Because it is the only key, the manager breaks whenever the length is out of range or no longer matches the length the view was filed under.

Take a 70-character ID under the present lines. `CreatePoint` calls `FindPointView`, which logs "comp.ID:…长度:70过长" and returns null. Then the guard in `CreatePoint` returns, and no view is made. Every later `Show` or `Hide` for that component logs the same line and does nothing. A 13-character ID works, but each lookup walks bucket 13 linearly. It compares against each other component filed ahead of it whose ID also happens to be 13 characters long.

The changed-ID case is worse. If a component gets its badge while its ID is "a" (bucket 1) and the ID later becomes "abc", every lookup goes to bucket 3 and misses. A second `CreatePoint` puts a fresh view in bucket 3, and the first view stays in bucket 1 until `Destroy`. `Recycle` can never reach it, because it also looks in bucket 3. I can't be sure IDs are ever reassigned. It is probably uncommon, but nothing in the manager rules it out, and it fails quietly when it happens.

The fix is to key storage on the component itself: a `Dictionary<UIComponent, PointView>`. A lookup then costs one hash probe, needs no ID, has no length limit, and doesn't care if the ID changes. I considered two smaller options the code suggests. One is raising `maxIDLength`. The other is growing the array when a longer ID turns up. Both keep the length as the key, so the changed-ID failure and the cross-component scans remain, and the second adds resizing logic for no real gain. The dictionary removes the cause instead of moving the limit.

Key equality deserves a check. The old match used `==` on `UIComponent`, and a dictionary uses `Equals` and `GetHashCode`. If `UIComponent` is a plain class, both are reference identity. If it derives from a Unity object, probably via MonoBehaviour, the engine overrides `Equals` to agree with its `==` and hashes on the instance id. So a live component finds itself in either case. A null `comp` threw before, through `comp.ID`, and still throws, now from `TryGetValue`.

I want to keep one subtle behaviour. The old scan could not find a view whose `Parent` had been cleared by `OnDestroy`. A view destroyed some way other than `Recycle` was invisible to lookups, so `CreatePoint` would make a new one. In the new `FindPointView` I still require `pv.Parent == comp` after the probe and treat a mismatch as missing. For that to work, `CreateNewPointView` must store with the indexer, not `Add`. Otherwise a stale entry for the same component would make `Add` throw. With the indexer, the stale entry is simply replaced. The old lists kept such dead views until `Destroy`. Now they are dropped.

`Recycle` keeps its order: `OnDestroy` first, then removal. The old removal used `pv.IDLength` because the parent was already cleared. The new removal is keyed by the component `Recycle` already holds, so it no longer needs the view to remember anything. `RemovePointViewFromList` becomes a small private helper that takes the component and calls `Remove`. It is private, and `Recycle` is its only caller, so the rename breaks nothing. `PointView.IDLength` is no longer read here. I leave it alone because it belongs to `PointView`.

Init and Destroy must keep their contract. One caller runs `Destroy()` and then `Init()`. `Init` now allocates an empty dictionary, with the same starting capacity of 128 that each bucket list had. Before `Init`, `pointsDict` is null and `FindPointView` returns null, just as with the null array. `CreatePoint` before `Init` used to fail with a null reference on `pointsArray[idLenth]`. It now fails the same way on the null dictionary, and I won't change that here. `Destroy` still returns early when nothing was allocated. It still calls `OnDestroy` on every view, then empties storage without dropping it, so the manager still works without another `Init`.

The `Destroy` loop needs some care. Enumerating `pointsDict.Values` while `OnDestroy` runs would throw if `OnDestroy` ever called back into the manager. That is probably not the case, since `Recycle` removes the view itself after `OnDestroy`, but a copy is cheap. I copy the values into a list, call `OnDestroy` on each, and then `Clear`. That keeps the old order of destroying everything first and clearing afterwards. The order in which views are destroyed changes from bucket order to the dictionary's enumeration order, which should not matter to a badge.

Callers will notice a few things. IDs of 64 characters or more now get badges like any other. The "too long" log line is gone. Lookups stop reading `comp.ID`, so a component whose ID is null or changes still finds its badge. Signatures, default arguments and the refresh-on-repeat behaviour of `CreatePoint` stay the same. The `using static EVVONEX.Core.CustomDebug;` import stays even though `Log` is no longer called here.

Several comments now describe buckets that no longer exist. I'll update the header, the `Init` note, the `CreatePoint` remark about 64 characters, the `Recycle` note about `IDLength`, the `FindPointView` note and the `Destroy` note. The `maxIDLength` constant goes away, replaced by a capacity constant. The comment in `CreatePoint` about refreshing a reused view stays true as written.

A test should cover these cases. First, `CreatePoint` on a component with a 70-character ID produces a view that `Show` and `Hide` reach. Second, creating, then changing the ID, then recycling still destroys the view. Third, two components with same-length IDs each get their own view. Fourth, after a view is destroyed without `Recycle`, another `CreatePoint` makes a fresh view instead of throwing. Fifth, `Destroy` followed by `CreatePoint` works without `Init`.

With the new lines, the 70-character case calls `CreatePoint`, where `TryGetValue` misses, `CreateNewPointView` stores a new view under that component, and `OnCreate` runs. A later `Show(comp, 3)` probes once, sees `Parent == comp`, and forwards the 3. The renamed "a" to "abc" component is found by the same probe both times, because its ID is never consulted.

@@ -1,9 +1,10 @@
 /*
- * Keeps one badge view per UIComponent in a lazily created singleton. Views are grouped into lists
- * indexed by the length of the component's ID, so a lookup only scans components whose IDs have
- * the same length. Init must run first to allocate the 64 buckets, and until then every lookup
- * returns null. CreatePoint reuses or adds a view, Show and Hide forward to an existing view, and
- * Recycle destroys a view and drops it from its bucket.
+ * Keeps one badge view per UIComponent in a lazily created singleton. Views are stored in a
+ * dictionary keyed by the component itself, so a lookup is a single hash probe and does not
+ * depend on the component's ID in any way, including its length. Init must run first to
+ * allocate the dictionary, and until then every lookup returns null. CreatePoint reuses or adds
+ * a view, Show and Hide forward to an existing view, and Recycle destroys a view and drops it
+ * from the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     {
         private static PointViewManager instance;
 
-        private List<PointView>[] pointsArray;
+        //uiComp -> 红点
+        private Dictionary<UIComponent, PointView> pointsDict;
 
-        //uiComp id的最大长度
-        private const int maxIDLength = 64;
+        //字典初始容量
+        private const int initialCapacity = 128;
 
         public static PointViewManager Instance
         {
@@ -41,9 +43,9 @@
 
         public void Init()
         {
-            // Bucket i holds views whose component ID has exactly i characters, e.g. a
-            // 13-character ID lands in bucket 13; each list is created on first use.
-            pointsArray = new List<PointView>[maxIDLength];
+            // One entry per component that currently owns a badge; the key is the component
+            // itself, so IDs of any length, and IDs that change later, are handled alike.
+            pointsDict = new Dictionary<UIComponent, PointView>(initialCapacity);
         }
 
         //创建红点
@@ -53,12 +55,6 @@
 
             if (pv == null)
             {
-                // IDs of 64 or more characters have no bucket, so no badge is made for them.
-                if (comp.ID.Length >= maxIDLength)
-                {
-                    return;
-                }
-
                 pv = CreateNewPointView(comp);
             }
 
@@ -93,9 +89,9 @@
             {
                 pv.OnDestroy();
 
-                // Removal uses the stored IDLength because OnDestroy has already cleared the
+                // Removal is keyed by the component, because OnDestroy has already cleared the
                 // view's parent.
-                RemovePointViewFromList(pv);
+                RemovePointView(comp);
 
                 pv = null;
             }
@@ -104,18 +100,11 @@
         //创建
         private PointView CreateNewPointView(UIComponent uiComp)
         {
-            int idLenth = uiComp.ID.Length;
+            PointView pv = new PointView();
 
-            List<PointView> list = pointsArray[idLenth];
-
-            if (list == null)
-            {
-                list = new List<PointView>(128);
-                pointsArray[idLenth] = list;
-            }
-
-            PointView pv = new PointView();
-            list.Add(pv);
+            // The indexer, not Add, so an entry left behind by a view that was destroyed
+            // without Recycle is replaced instead of throwing.
+            pointsDict[uiComp] = pv;
 
             return pv;
         }
@@ -124,83 +113,49 @@
         //寻找pointview
         private PointView FindPointView(UIComponent comp)
         {
-            int idLenth = comp.ID.Length;
-
             //日,没注入就用
-            if (pointsArray == null)
+            if (pointsDict == null)
             {
                 return null;
             }
 
-            if (idLenth >= pointsArray.Length)
+            PointView pv;
+
+            // A view whose parent was cleared by OnDestroy no longer belongs to this component,
+            // so it is treated as missing and CreatePoint will replace its entry.
+            if (pointsDict.TryGetValue(comp, out pv) && pv.Parent == comp)
             {
-                Log.Invoke("comp.ID:" + comp.ID + "长度:" + idLenth + "过长");
-                return null;
-            }
-
-
-            List<PointView> list = pointsArray[idLenth];
-
-            if (list == null)
-            {
-                return null;
-            }
-
-            for (int i = 0, imax=list.Count; i < imax; i++)
-            {
-                // Matching is by the view's Parent, so a view whose parent was cleared by
-                // OnDestroy can't be found here.
-                if (list[i].Parent == comp)
-                {
-                    return list[i];
-                }
+                return pv;
             }
 
             return null;
         }
 
-        //将pointview从数组移除
-        private void RemovePointViewFromList(PointView pv)
+        //将pointview从字典移除
+        private void RemovePointView(UIComponent comp)
         {
-            int idLenth = pv.IDLength;
-
-            List<PointView> list = pointsArray[idLenth];
-
-            if (list == null)
-            {
-                return;
-            }
-
-            list.Remove(pv);
+            pointsDict.Remove(comp);
         }
 
         //销毁
         public void Destroy()
         {
-            if (pointsArray == null)
+            if (pointsDict == null)
             {
                 return;
             }
 
-            // Views are destroyed and lists emptied, but the bucket array stays allocated, so the
-            // manager works again without another Init.
-            for (int i = 0; i < maxIDLength; i++)
+            // Views are destroyed and the dictionary emptied, but the dictionary itself stays
+            // allocated, so the manager works again without another Init. The views are copied
+            // first so that nothing OnDestroy does can disturb the enumeration.
+            List<PointView> views = new List<PointView>(pointsDict.Values);
+
+            for (int i = 0, imax = views.Count; i < imax; i++)
             {
-                List<PointView> list = pointsArray[i];
+                views[i].OnDestroy();
+            }
 
-                if (list != null)
-                {
-                    int count = list.Count;
-
-                    for (int j = 0; j < count; j++)
-                    {
-                        PointView pv = list[j];
-                        pv.OnDestroy();
-                    }
-
-                    list.Clear();
-                }
-            }
+            pointsDict.Clear();
 
         }
 
